When the analysis report is not empty and the force-export switch is off, the component leaves its code output empty and says nothing about why. When the switch is on, code goes out despite the report entries, and that is not flagged either. The user has to compare the report with the switch to work out what happened.

Each run that withholds code should warn and give the number of report entries. Each forced run should leave a remark. The component should also show a short tally under itself on the canvas. Clean solutions should look as they do today, and the outputs must not change.

The export decision sits in one expression. After TotalCheck, generateCode is true when SortedReport has no entries and otherwise takes the value of forceExport. If it is false, the block that builds the code is skipped and the method goes on to set outputs 0 and 1. The comment above the expression already spells out the case that matters: two entries with the switch off leave output 2 empty.

The rule itself is sound, but its result never reaches the user. A boolean can only say whether to build. It cannot tell a run with an empty report from one where the switch overrode a report that had entries. Both give true, and both look identical on the canvas. The false case shows up only as an empty output, which in Grasshopper could equally mean an unconnected wire or an upstream problem.

For someone preparing a robot program, both silent cases matter. Missing code sends them looking in the wrong place, and a switch left on from an earlier session lets code with known report entries through without a reminder. The component knows both facts at the moment it decides, so it is the right place to state them.

I therefore want the decision to have three results instead of two. An empty report is Clean whatever the switch says, a report with entries is Forced when the switch is on, and Withheld when it is off. The block that builds code then runs for anything except Withheld, which is exactly the set of cases where generateCode is true now. That keeps the export rule as it stands and gives the reporting something precise to work from.

Two inputs show the difference. With 2 entries and the switch off, the present expression gives false and output 2 stays empty without comment. Under the new lines the result is Withheld, output 2 still stays empty, and the first run raises a warning beginning "Run 1: no code was generated because the analysis report has entries (2)". After a single such run the caption reads "Code: 1 withheld".

With 2 entries and the switch on, the present expression gives true, just as it does for 0 entries, so nothing sets the two apart. Under the new lines the result is Forced, code is still built, and the caption reads "Code: 1 forced" next to a remark that names the 2 entries. With 0 entries the result is Clean, no message is raised and the caption stays empty, so an ordinary solution looks the way it does now.

I choose different levels on purpose. Withheld code means an expected output is absent, so a warning fits. Forced export is something the user has asked for through the switch, and a permanent warning for a deliberate choice would soon be ignored, so a remark is enough there. The caption covers the risk of a forgotten switch, because it is visible on the canvas without opening the balloon.

A simpler route would be an extra AddRuntimeMessage call in an else branch next to the existing if. That handles the withheld case, but the forced case would need a second test of the report count inside the building block, and that part of the rule would then live in two places. Keeping it in one small function means the message, the tally and the build step cannot disagree about what happened.

Grasshopper calls SolveInstance once per data combination, so a solution with several robots can mix outcomes. A caption written inside SolveInstance would only show the last run. I reset three counters in BeforeSolveInstance and write the caption in AfterSolveInstance. For three runs with report counts of 0, 4 and 0 and the switch off, the caption is "Code: 2 clean, 1 withheld", and the warning names run 2, because DA.Iteration starts at zero and I pass it on with one added.

The clean count appears only when some other run is forced or withheld. Showing "Code: 3 clean" on every healthy component would put text on canvases that have none today. Once outcomes are mixed, though, the clean figure tells the user how many of the runs are unaffected, so it belongs in the same line.

A caption can also outlive the data it describes. If a required input is disconnected, Grasshopper probably skips the solve and with it both BeforeSolveInstance and AfterSolveInstance, which would leave an old tally on screen. Clearing the caption in ClearData, after the base class has done its own work, ties it to the outputs it summarises. AfterSolveInstance then fills it again when a solution really completes.

Where the run is counted matters as well. I record it after the outputs are set, not at the moment of the decision. If building the code throws, the run never reaches the tally and cannot be reported as clean or forced when no code came out. A run that stops earlier, before the analysis exists, is not counted either, which is right because no export decision has been made.

The wording deliberately says report entries, not errors. All the present lines establish is that SortedReport has a Count and that zero means export is allowed; what one entry stands for is decided by the analysis. I put the number in brackets after the phrase so the sentence reads correctly for 1 as well as for 2. The header comment also needs a sentence on the new behaviour, since it describes the export rule and would otherwise tell only half of it. One thing still to check on the canvas is that the component's custom attributes draw the standard caption; if they do not, the runtime messages still carry the full information.

A test should pin the decision first: 0 entries gives Clean with the switch on or off, 2 entries gives Forced with it on and Withheld with it off. Beyond that, it should confirm that output 2 is filled in the same cases as before, that outputs 0 and 1 are set in all of them, and that a mixed solution yields one message per affected run. A second solution after switching force export on should start its tally from zero, and disconnecting the robot should leave no caption behind.

@@ -5,7 +5,9 @@
  * every solve and switches the icon. Each solve gathers the robot, data types, instructions and
  * optional procedures, then runs the spherical-wrist solver and analyses the result. Code is built
  * only when the analysis report is empty or the force-export switch is on. The two switches are
- * read by position from uiGroups, which CreateAttributes must fill first.
+ * read by position from uiGroups, which CreateAttributes must fill first. A run that withholds
+ * code, or exports it despite report entries, raises a runtime message and is counted in the
+ * caption under the component.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
 
         private List<Builtin_UI_Group> uiGroups;
 
+        /// <summary>
+        /// What one run did with its code. Clean and Forced runs set output 2, Withheld runs leave
+        /// it empty.
+        /// </summary>
+        private enum ExportOutcome
+        {
+            Clean,
+            Forced,
+            Withheld
+        }
+
+        // One solution can consist of several runs, for example one per robot, so the outcomes are
+        // counted and only turned into a caption once all runs are done.
+        private int cleanRuns;
+        private int forcedRuns;
+        private int withheldRuns;
+
         public SYRONIXCore() : base(Module.ei<string>(620935352), Module.el<string>(-1610005914), Module.ek<string>(1117146577), Module.eh<string>(-897279008), Module.ej<string>(-817234246))
         {
             license = new SYRONIXLicense();
@@ -126,6 +145,30 @@
         #region Run the component
 
         /// <summary>
+        /// Drops the caption together with the old outputs, so that it cannot outlive them when no
+        /// run follows.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = string.Empty;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            cleanRuns = 0;
+            forcedRuns = 0;
+            withheldRuns = 0;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = DescribeExport();
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -169,11 +212,12 @@
             Analysis analysis = new Analysis(abbRobot, solver, abbTargets);
             analysis.TotalCheck();
 
-            // For example, a report with 2 entries and the force switch off gives false, so output
-            // 2 stays empty while outputs 0 and 1 are still set. With 0 entries, code is generated
-            // whatever the switch says.
-            bool generateCode = analysis.SortedReport.Count == 0 ? true : forceExport.Value;
-            if(generateCode)
+            // For example, a report with 2 entries and the force switch off gives Withheld, so
+            // output 2 stays empty while outputs 0 and 1 are still set. With 0 entries, code is
+            // generated whatever the switch says.
+            int reportEntries = analysis.SortedReport.Count;
+            ExportOutcome outcome = DecideExport(reportEntries, forceExport.Value);
+            if (outcome != ExportOutcome.Withheld)
             {
                 Code RAPIDCode;
                 // The four branches differ only in passing null instead of an empty list. Code
@@ -206,10 +250,64 @@
             // whether or not code was generated.
             DA.SetData(0, new GH_SYRONIX_Solver(solver));
             DA.SetData(1, new GH_SYRONIX_Analysis(analysis));
+
+            // Recorded last, so a run that throws on the way is not counted as exported.
+            RecordExport(outcome, reportEntries, DA.Iteration + 1);
                 
             
             
         }
+
+        /// <summary>
+        /// An empty report is always Clean. Otherwise the force-export switch decides.
+        /// </summary>
+        private static ExportOutcome DecideExport(int reportEntries, bool force)
+        {
+            if (reportEntries == 0)
+                return ExportOutcome.Clean;
+            return force ? ExportOutcome.Forced : ExportOutcome.Withheld;
+        }
+
+        /// <summary>
+        /// Counts the run and tells the user when its code is missing or was forced out.
+        /// </summary>
+        private void RecordExport(ExportOutcome outcome, int reportEntries, int runNumber)
+        {
+            switch (outcome)
+            {
+                case ExportOutcome.Withheld:
+                    withheldRuns++;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Run {runNumber}: no code was generated because the analysis report has entries ({reportEntries}). Turn on the force-export switch to generate it anyway.");
+                    break;
+                case ExportOutcome.Forced:
+                    forcedRuns++;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"Run {runNumber}: code was generated although the analysis report has entries ({reportEntries}), because the force-export switch is on.");
+                    break;
+                default:
+                    cleanRuns++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the caption, for example "Code: 2 clean, 1 withheld". It is empty if all runs are clean.
+        /// </summary>
+        private string DescribeExport()
+        {
+            if (forcedRuns == 0 && withheldRuns == 0)
+                return string.Empty;
+
+            List<string> parts = new List<string>();
+            if (cleanRuns > 0)
+                parts.Add($"{cleanRuns} clean");
+            if (forcedRuns > 0)
+                parts.Add($"{forcedRuns} forced");
+            if (withheldRuns > 0)
+                parts.Add($"{withheldRuns} withheld");
+            return "Code: " + string.Join(", ", parts);
+        }
         #endregion
         #region Variable Parameters
 
